When a buff that controls sanity loss during exploration ends, its entry is removed only from the roles that match the target settings at that moment. A role that was given an entry earlier and has since stopped matching keeps it, so a finished buff can go on deciding whether that role loses sanity. Ending the buff should clear its entry from every role this option set it on, whether or not the role still matches. Roles that match at the end should still be cleared as they are today, and buffs sharing one option must not affect each other's bookkeeping.

This option writes a per-source entry into each targeted role's CanReduceSanInExplore when OnAction runs, and OnRemove is supposed to take it out again. The two halves do not agree on who the targets are. The summary on OnRemove says so openly: targets are resolved again there, so a role that no longer matches keeps its entry. The cause is that nothing remembers which roles were written to. The option trusts a second target lookup to give the same answer as the first, and that only holds while nothing about the targeting changes between the two calls.

Take CannotReduce ticked and two roles, A and B, both matching when OnAction runs. Each gets false stored under buff.SourceKey, because the stored value is the inverse of CannotReduce. If only A matches when the buff ends, the present loop removes A's entry and never visits B. B is left with false from a buff that is gone, which probably means it still cannot lose sanity while exploring. With the new code the loop clears A as before, then the remembered roles are cleared too, and B's entry goes with them.

The same gap shows when OnAction runs more than once. Suppose it matches A the first time and B the second, and the buff ends while only B matches. Today A's entry survives. The record has to accumulate over all runs instead of holding only the latest target list, so I keep a set of roles per buff and add to it each time an entry is set. Repeated runs on the same role add nothing further to the set.

The obvious alternative is to replace the second lookup entirely and clear only what was remembered. I don't want that, because it would narrow what OnRemove does now. A role that matches at the end gets the source's entry removed today even if this option never wrote it, for instance when the entry came from somewhere else under the same key. There may also be buffs whose OnAction ran on a different instance of this option, perhaps after a load, and for those the record would be empty. Keeping the existing loop and adding the remembered roles afterwards only ever clears more, never less.

Where the record lives matters. An option is configuration with inspector labels, so one instance probably serves several buffs at once, and a single plain list on it would mix their roles: ending one buff would touch roles that only another had written to. The record is therefore keyed by the BuffData object itself. I choose ConditionalWeakTable over an ordinary dictionary because it compares keys by reference and does not keep them alive, so a buff that is dropped without ever reaching OnRemove doesn't stay pinned in the option along with its roles. The field is private and marked NonSerialized, since it is runtime state and has no business in the saved configuration.

A role that still matches at the end now has Remove called twice with the same key, once by the loop and once from the record. That should be harmless: the option already makes such calls when IsRemove is set, because OnAction removes the entry and OnRemove then removes it again. Filtering the overlap out would add code for no visible gain. Options with IsRemove set never store an entry, so they never remember anyone, and their OnRemove behaves as it does now.

A remembered role may have lost its Data by the time the buff ends, so the clearing step repeats the Data check that the loop uses and skips such a role. It must also run when the second lookup finds nobody, which is the worst case of the present behaviour, so the call sits after the target loop and not inside it. The buff's record is dropped before the roles are cleared, so applying the same buff object again starts from an empty set.

One limit stays. Entries are keyed by buff.SourceKey, so if two buffs share a source key, ending one clears the entry the other relies on. That is already true for roles matching at the end, and it now extends to remembered roles as well. It follows from entries being recorded per source, and changing it would mean changing the key, which other readers of that data probably depend on. I also assume SourceKey does not change during a buff's life, as the present removal does.

A test should pin down the A and B case with B no longer matching, the case where no role matches at the end, and two OnAction runs with different targets. It should also check that two buffs with different source keys on one option instance stay independent, and that a matching role this option never wrote to is still cleared. The header comment and the OnRemove summary both describe the old removal, so they need to change along with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * Buff option that records, per buff source, whether each targeted role may lose sanity during
  * exploration. OnAction either sets an entry in the role's CanReduceSanInExplore keyed by
- * buff.SourceKey or, with IsRemove, removes that entry. OnRemove always removes it. Roles without
+ * buff.SourceKey or, with IsRemove, removes that entry. OnRemove removes it from the roles that
+ * match at that moment and from every role this option set it on for that buff. Roles without
  * Data are skipped.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -26,6 +30,14 @@
         public bool IsRemove;
         [LabelText("目标类型额外配置")]
         public BuffTargetAdditionalData TargetAddData = new BuffTargetAdditionalData();
+        /// <summary>
+        /// Roles that OnAction set an entry on, kept apart by buff because one option may serve
+        /// several buffs. The keys are weak, so a buff that never reaches OnRemove is not kept
+        /// alive by its record.
+        /// </summary>
+        [NonSerialized]
+        private readonly ConditionalWeakTable<BuffData, HashSet<Game.BattleRole>> _affectedRoles =
+            new ConditionalWeakTable<BuffData, HashSet<Game.BattleRole>>();
         
         public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
@@ -50,13 +62,15 @@
                         // The stored value is the inverse of CannotReduce, so ticking CannotReduce
                         // stores false for this source.
                         role.Data.CanReduceSanInExplore.SetActive(buff.SourceKey, !CannotReduce);
+                        RememberAffectedRole(buff, role);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Targets are resolved again here, so a role that no longer matches keeps its entry.
+        /// Targets are resolved again here, and the roles remembered from OnAction are cleared as
+        /// well, so a role that no longer matches does not keep its entry.
         /// </summary>
         public override async Task OnRemove(BuffData buff, Game.BattleRole target)
         {
@@ -76,6 +90,36 @@
                     }
                 }
             }
+            // Runs even when no role matches any more.
+            ClearAffectedRoles(buff);
+        }
+
+        /// <summary>
+        /// Remembers that this option set an entry on the role for the buff. A role is kept once,
+        /// however often OnAction runs.
+        /// </summary>
+        private void RememberAffectedRole(BuffData buff, Game.BattleRole role)
+        {
+            _affectedRoles.GetValue(buff, _ => new HashSet<Game.BattleRole>()).Add(role);
+        }
+
+        /// <summary>
+        /// Removes the buff's entry from every remembered role and drops the record.
+        /// </summary>
+        private void ClearAffectedRoles(BuffData buff)
+        {
+            if (!_affectedRoles.TryGetValue(buff, out var roles))
+            {
+                return;
+            }
+            _affectedRoles.Remove(buff);
+            foreach (var role in roles)
+            {
+                if (role.Data != null)
+                {
+                    role.Data.CanReduceSanInExplore.Remove(buff.SourceKey);
+                }
+            }
         }
     }
 }
